When an activity's index.xml is well-formed but incomplete, loading it fails with a bare null reference error. A background colour or item position that is not an integer fails with a plain number-format error. Neither says which activity file, element or attribute is at fault, so whoever maintains the content has to search the XML by hand. Loading any of the three activity types should instead fail with an XmlException whose message gives the file, the element, the attribute and any unusable value. Files that load today must give the same result.

The three loaders read every value the same way: take a node, call Attributes.GetNamedItem with a literal name, then chain InnerText.Trim(). GetNamedItem returns null for an attribute that is not there, so the chain breaks with a NullReferenceException. The same happens one step earlier when the document has no "nivel" element, because Item(0) is null. The header comment says as much and adds that nothing catches it.

The two numeric values have a similar weakness. The item's posicion goes through Int32.Parse, and so does fondo whenever tipo_fondo is not exactly "imagen". A value such as "rojo" raises a FormatException and one beyond the int range raises an OverflowException. Neither exception knows that the text came from an XML attribute, let alone which one.

This matters because index.xml is content, and the loaders are where content first meets the program. An ordering activity can have many items with four required attributes each, and a classifier adds categories with three more. Knowing only that something was null leaves a person comparing every element against the code.

Take an item with nombre "Circulo", third in its file, whose posicion attribute is absent. Today GetNamedItem("posicion") gives null and the InnerText access throws, with nothing in the error about the item. Under the new code the message is the path followed by: el elemento <item> que ocupa el lugar 3 ("Circulo") no tiene el atributo "posicion". That is enough to open the file and go straight to the spot.

If the same item has posicion="dos", the present code reads the string "dos", builds the ItemOrdenacion and then fails in Int32.Parse. The new code reports the same element, names posicion and quotes "dos" as not being a valid integer. With posicion="2" both versions store 2 in Posicion, and surrounding spaces are trimmed in both.

I put the reading in a few private methods of the loader instead of checking at each access. There are more than a dozen attribute reads across the three loaders, and a check beside each one would bury the mapping from XML to objects. With one method for a required attribute and one for a required integer, each loader line still says which attribute fills which variable, and the wording of the errors lives in one place.

Another route is a single try/catch in carga that wraps whatever comes out. It would be shorter, but by then the element and the attribute are lost, so it could add only the file path. It would also risk disguising a genuine programming error as bad content. Detecting the fault where the attribute is read keeps the two apart.

XmlException is the type I choose because XmlDocument.Load already throws it for text that is not well-formed. A caller that handles a broken file then handles an incomplete one in the same way. Its constructor taking only a message leaves the text as given, since there is no line number to append.

The absence of a line number shapes the message. XmlDocument does not keep source positions, so I identify an element by its place among elements with the same tag, counted from one in document order, plus its nombre when it has one. That count uses GetElementsByTagName, the same search the loaders use, so the number matches the order in which items are visited. It is computed only once a fault has been found, so a good file pays nothing for it.

When nombre itself is missing, the description must not demand it again, or the error path would recurse. The describing method therefore looks the attribute up directly and leaves out the bracketed name when it is absent. The place in the document still identifies the element. An attribute that is present but empty remains acceptable as text, as it is now: an empty texto gives an empty string, while an empty posicion is reported as not being an integer.

For the background, I read fondo at the point where its kind is decided and drop the intermediate variable. It is still required in both branches, as a string for "imagen" and as an integer otherwise. With tipo_fondo "color" and fondo "255", ColorFondo is 255 before and after. If somebody writes "Imagen" with a capital and fondo "playa.png", the file still fails, but now the message shows "playa.png" being rejected as an integer, which points to the mismatch.

I use Int32.TryParse with only the text, because it applies the same integer style and current culture as the Int32.Parse call it replaces. The set of accepted values therefore does not move. It also folds the bad-format and out-of-range cases into one failure, which suits a message that quotes the value.

Callers keep the same signatures and returned types: the main screen builds the loader with "Ordenacion" or "Clasificador" and casts the result of carga, and that works as before. What they can notice is the exception type on bad content. Code that catches FormatException or NullReferenceException around carga would need adjusting; that is improbable, but it still has to be checked. I leave the categoria lookup alone, since a name that matches no category is a separate question from a missing attribute. The comments that describe null failures and FormatException have to change with the behaviour.

Tests should pin down one complete file per activity type giving the same names, texts, backgrounds, positions and list order as today. Then come the faults: no "nivel", a missing attribute on the level, on a category and on a later item, a missing nombre, and a non-numeric and an oversized integer. Each should assert XmlException and check that the message holds the path, the tag, the attribute and, for integers, the rejected value. A case with the fault on the second or third item guards the count against being off by one.

@@ -4,8 +4,9 @@
  * frm_principal's Path_base. carga then uses the same type string to pick one of three loaders.
  * Each loader parses the whole document, reads attributes of the first "nivel" element, and, for
  * ordering and classifier activities, walks every matching child element into the level's lists.
- * If an expected element or attribute is missing, GetNamedItem or Item returns null and the
- * InnerText access throws; nothing here catches it.
+ * If an expected element or attribute is missing, or a numeric attribute does not hold an integer,
+ * the loader throws an XmlException whose message gives the file, the element and the attribute at
+ * fault; nothing here catches it.
  */
 using System;
 using System.Xml;
@@ -69,6 +70,10 @@
         /// graph. An unknown type returns null before any file access, so a null path_xml is never
         /// passed to Load.
         /// </summary>
+        /// <exception cref="XmlException">
+        /// The file is not well-formed, lacks the "nivel" element or a required attribute, or has
+        /// text where an integer is expected.
+        /// </exception>
         public Nivel carga()
         {
             if (tipo_nivel.Equals("Clasificador"))
@@ -81,10 +86,73 @@
                 return null;
         }
 
+        /// <summary>
+        /// Returns the first "nivel" element in document order. GetElementsByTagName searches the
+        /// whole document, so it is found wherever it is nested.
+        /// </summary>
+        private XmlElement leerNivel(XmlDocument doc)
+        {
+            XmlNodeList mjListNode = doc.GetElementsByTagName("nivel");
+            if (mjListNode.Count == 0)
+                throw new XmlException(path_xml + ": falta el elemento <nivel>.");
+            return (XmlElement)mjListNode.Item(0);
+        }
+
+        /// <summary>
+        /// Returns the trimmed text of a required attribute. An attribute that is present but empty
+        /// is accepted and gives an empty string.
+        /// </summary>
+        private string leerAtributo(XmlElement elemento, string atributo)
+        {
+            XmlNode nodo = elemento.Attributes.GetNamedItem(atributo);
+            if (nodo == null)
+                throw new XmlException(describirElemento(elemento)
+                    + " no tiene el atributo \"" + atributo + "\".");
+            return nodo.InnerText.Trim();
+        }
+
+        /// <summary>
+        /// Returns a required attribute as an integer. Text that is not a number and numbers out of
+        /// the int range are reported in the same way, quoting the value.
+        /// </summary>
+        private int leerEntero(XmlElement elemento, string atributo)
+        {
+            string texto = leerAtributo(elemento, atributo);
+            int valor;
+            if (!Int32.TryParse(texto, out valor))
+                throw new XmlException(describirElemento(elemento)
+                    + " tiene en el atributo \"" + atributo + "\" el valor \"" + texto
+                    + "\", que no es un entero correcto.");
+            return valor;
+        }
+
+        /// <summary>
+        /// Start of an error message: the file, the tag, the place of the element among those with
+        /// the same tag (from 1, in document order) and its "nombre" if it has one. XmlDocument
+        /// keeps no line numbers, so the place is what locates the element in the file.
+        /// </summary>
+        private string describirElemento(XmlElement elemento)
+        {
+            int lugar = 1;
+            foreach (XmlElement otro in elemento.OwnerDocument.GetElementsByTagName(elemento.Name))
+            {
+                if (otro == elemento)
+                    break;
+                lugar++;
+            }
+            string descripcion = path_xml + ": el elemento <" + elemento.Name
+                + "> que ocupa el lugar " + lugar;
+            // Looked up directly, not with leerAtributo: "nombre" may be the missing attribute.
+            XmlNode nombre = elemento.Attributes.GetNamedItem("nombre");
+            if (nombre != null)
+                descripcion += " (\"" + nombre.InnerText.Trim() + "\")";
+            return descripcion;
+        }
+
         private NivelMJOrdenacion cargarOrdenacion()
         {
             NivelMJOrdenacion nivel;
-            string nombre, texto, fondoOColorFondo, tipo_fondo;
+            string nombre, texto, tipo_fondo;
 
             XmlDocument doc = new XmlDocument();
             // Throws if the file is missing or is not well-formed XML. The exception propagates to
@@ -94,44 +162,41 @@
             /*
              * NIVEL DE MÁXIMA JERARQUÍA
              */
-            XmlNodeList mjListNode = doc.GetElementsByTagName("nivel");
-            // GetElementsByTagName searches the whole document, and Item(0) is the first "nivel"
-            // in document order. With no such element, Item(0) is null and this line throws.
-            tipo_fondo = mjListNode.Item(0).Attributes.GetNamedItem("tipo_fondo").InnerText.Trim();
+            XmlElement nodoNivel = leerNivel(doc);
+            tipo_fondo = leerAtributo(nodoNivel, "tipo_fondo");
             //obtener el nombre
-            nombre = mjListNode.Item(0).Attributes.GetNamedItem("nombre").InnerText.Trim();
+            nombre = leerAtributo(nodoNivel, "nombre");
             //obtener el texto
-            texto = mjListNode.Item(0).Attributes.GetNamedItem("texto").InnerText.Trim();
-            //obtener foto o color de fondo
-            fondoOColorFondo = mjListNode.Item(0).Attributes.GetNamedItem("fondo").InnerText.Trim();
+            texto = leerAtributo(nodoNivel, "texto");
 
             nivel = new NivelMJOrdenacion();
             nivel.Nombre = nombre;
             // Only the exact value "imagen" stores the attribute as a background image. Any other
             // tipo_fondo is parsed as an integer colour: for example "255" gives ColorFondo 255. A
-            // non-numeric value throws FormatException.
+            // non-numeric value throws the XmlException built in leerEntero.
             if (tipo_fondo.Equals("imagen"))
-                nivel.Fondo = fondoOColorFondo;
+                nivel.Fondo = leerAtributo(nodoNivel, "fondo");
             else
-                nivel.ColorFondo = Int32.Parse(fondoOColorFondo);
+                nivel.ColorFondo = leerEntero(nodoNivel, "fondo");
             nivel.Texto = texto;
             /*
              *ITEMS 
              */
             XmlNodeList itemsListNode = doc.GetElementsByTagName("item");
-            string item_n, item_i, item_t, item_pos;
+            string item_n, item_i, item_t;
+            int item_pos;
             ItemOrdenacion itemord;
             // Items are added in document order. The posicion attribute is stored on each item and
             // does not change the list order. Every "item" element in the file is taken, wherever
             // it is nested.
             foreach (XmlElement item in itemsListNode)
             {
-                item_n = item.Attributes.GetNamedItem("nombre").InnerText.Trim();
-                item_i = item.Attributes.GetNamedItem("imagen").InnerText.Trim();
-                item_t = item.Attributes.GetNamedItem("texto").InnerText.Trim();
-                item_pos = item.Attributes.GetNamedItem("posicion").InnerText.Trim();
+                item_n = leerAtributo(item, "nombre");
+                item_i = leerAtributo(item, "imagen");
+                item_t = leerAtributo(item, "texto");
+                item_pos = leerEntero(item, "posicion");
                 itemord = new ItemOrdenacion(item_n, item_t, item_i);
-                itemord.Posicion = Int32.Parse(item_pos);
+                itemord.Posicion = item_pos;
                 nivel.Items.Add(itemord);
             }
 
@@ -141,7 +206,7 @@
         private NivelMJClasificacion cargarClasificador()
         {
             NivelMJClasificacion nivel;
-            string nombre, texto, fondoOColorFondo, tipo_fondo;
+            string nombre, texto, tipo_fondo;
 
             XmlDocument doc = new XmlDocument();
             doc.Load(path_xml);
@@ -149,14 +214,12 @@
             /*
              * NIVEL DE MÁXIMA JERARQUÍA
              */
-            XmlNodeList mjListNode = doc.GetElementsByTagName("nivel");
+            XmlElement nodoNivel = leerNivel(doc);
             //obtener el nombre
-            nombre = mjListNode.Item(0).Attributes.GetNamedItem("nombre").InnerText.Trim();
-           //obtener el texto
-            texto = mjListNode.Item(0).Attributes.GetNamedItem("texto").InnerText.Trim();
-            tipo_fondo = mjListNode.Item(0).Attributes.GetNamedItem("tipo_fondo").InnerText.Trim();
-            //obtener foto o color de fondo
-            fondoOColorFondo = mjListNode.Item(0).Attributes.GetNamedItem("fondo").InnerText.Trim();
+            nombre = leerAtributo(nodoNivel, "nombre");
+            //obtener el texto
+            texto = leerAtributo(nodoNivel, "texto");
+            tipo_fondo = leerAtributo(nodoNivel, "tipo_fondo");
 
 
             nivel = new NivelMJClasificacion();
@@ -164,9 +227,9 @@
             // Same background rule as the ordering loader: "imagen" keeps the text as an image,
             // and anything else must parse as an int.
             if (tipo_fondo.Equals("imagen"))
-                nivel.Fondo = fondoOColorFondo;
+                nivel.Fondo = leerAtributo(nodoNivel, "fondo");
             else
-                nivel.ColorFondo = Int32.Parse(fondoOColorFondo);
+                nivel.ColorFondo = leerEntero(nodoNivel, "fondo");
             nivel.Texto = texto;
             /*
              * CATEGORIAS 
@@ -178,9 +241,9 @@
             // loaded before the items below.
             foreach (XmlElement itemCategoriaNode in itemsCategoriaListNode)
             {
-                cat_nombre = itemCategoriaNode.Attributes.GetNamedItem("nombre").InnerText.Trim();
-                cat_imagen = itemCategoriaNode.Attributes.GetNamedItem("imagen").InnerText.Trim();
-                cat_texto = itemCategoriaNode.Attributes.GetNamedItem("texto").InnerText.Trim();
+                cat_nombre = leerAtributo(itemCategoriaNode, "nombre");
+                cat_imagen = leerAtributo(itemCategoriaNode, "imagen");
+                cat_texto = leerAtributo(itemCategoriaNode, "texto");
 
                 itemCategoria = new ItemCategoria(cat_nombre, cat_texto, cat_imagen);
                 nivel.ItemsCategorias.Add(itemCategoria);
@@ -196,10 +259,10 @@
             ItemClasificacion itemclas;
             foreach (XmlElement item in itemsListNode)
             {
-                item_n = item.Attributes.GetNamedItem("nombre").InnerText.Trim();
-                item_i = item.Attributes.GetNamedItem("imagen").InnerText.Trim();
-                item_t = item.Attributes.GetNamedItem("texto").InnerText.Trim();
-                item_c = item.Attributes.GetNamedItem("categoria").InnerText.Trim();
+                item_n = leerAtributo(item, "nombre");
+                item_i = leerAtributo(item, "imagen");
+                item_t = leerAtributo(item, "texto");
+                item_c = leerAtributo(item, "categoria");
                 itemclas = new ItemClasificacion(item_n, item_t, item_i);
                 itemclas.Categoria = nivel.buscarItemCategoria(item_c);
                 nivel.Items.Add(itemclas);
@@ -224,11 +287,11 @@
             /*
              * NIVEL DE MÁXIMA JERARQUÍA
              */
-            XmlNodeList mjListNode = doc.GetElementsByTagName("nivel");
+            XmlElement nodoNivel = leerNivel(doc);
             //obtener el nombre
-            nombre = mjListNode.Item(0).Attributes.GetNamedItem("nombre").InnerText.Trim();
+            nombre = leerAtributo(nodoNivel, "nombre");
             //obtener el texto
-            texto = mjListNode.Item(0).Attributes.GetNamedItem("texto").InnerText.Trim();
+            texto = leerAtributo(nodoNivel, "texto");
             nivel = new NivelHistoriaSocial();
             nivel.Nombre = nombre;
             nivel.Texto = texto;
